The test host can only save and reload in one breath: `SaveAndLoad` writes the game and loads it straight back. A test cannot save at one point, play on (kill a pawn, change a caste, advance ticks), and then load the earlier save to check what a load brings back or overwrites. Tests also cannot keep more than one save. I want tests to be able to save under a name and load that save later. A name the test never saved should fail with a clear message. Saves made by one test must never be picked up by the next.

Today the host has a single save path. `SaveAndLoad` creates `LoadedModManager.ConfigFolder` and writes `save.xml` there with `GameDataSaveLoader.SaveGame`. If the test passed an edit, it round-trips the file through an `XDocument`. It then clears `Messages.Recorded`, calls `GameDataSaveLoader.LoadGame` and finishes the long events. The save and the load are fused. The state that gets loaded is always the state at the moment of the call.

That fusion is the gap. Some of the most interesting save/load cases need time to pass between the two halves. One example is a pawn that leaves a caste after the save: after loading, the membership should be back. Another is two saves taken at different points and loaded in turn. At present a test would have to call `GameDataSaveLoader` itself and repeat the message clearing and `LongEventHandler.Finish()`. That scatters the host's job across the test files.

I want to split the existing method into its two halves and make each public. `Save(name)` writes the game under a name. `Load(name, edit)` loads that save into a new game, with the same optional XML edit as today. `SaveAndLoad` stays with its exact signature and becomes `Save()` followed by `Load(edit: edit)`. Both default to the name "save", so the file name is unchanged. Existing callers that call `Host.SaveAndLoad()` after `Host.NewGame()` get the same sequence as now: save, optional edit, clear recorded messages, load, finish long events.

The edit hook moves into `Load`, not `Save`. The edit stands for "as another version might have written it", and that is a property of the file being read. Keeping it on the load side also lets a test load the same save twice: once untouched and once edited. The edit still rewrites the file on disk, as it does now. A later plain `Load` of the same name therefore sees the edited version. That matches today's behaviour for the single file, and the doc comment keeps saying the XML is edited.

I considered letting tests pass full paths instead of names. The host already owns the per-run temp folder, set in `LoadMod` from a fresh GUID. Tests should not have to know about it. A name keeps call sites short, like `Host.Save("before")` and `Host.Load("before")`. Paths would also let a test reach outside the run's folder, which nothing needs. `Save` still returns the full path, in case a test wants to read the XML itself.

The saves go in a `Saves` subfolder of `ConfigFolder`, not the folder itself. This matters because of cleanup. `ConfigFolder` is the mod config folder, and the mod's settings files probably land there as XML too. Deleting `*.xml` from it between tests could take those with them. A subfolder that only the host writes to can be removed whole. The old `save.xml` moves from the config folder into `Saves`. Nothing outside the host names that path, as far as I know, since tests only go through `SaveAndLoad`.

Cleanup happens in `NewGame`. It runs right after `LoadMod()`, so `ConfigFolder` is already set when `SavesFolder` is computed. If the folder exists, it is deleted recursively. Without this, a test that loads "before" without saving it first could silently load a file left by an earlier test, because the folder lives for the whole run. Tests run one at a time under `DisableTestParallelization`, so a test's saves cannot be deleted while it is still using them. `Save` calls `Directory.CreateDirectory` each time, so the first save after a new game recreates the folder. `Restart` does not touch saves. A test that saves, restarts with other mods and loads keeps its file, which is exactly the compatibility case worth testing. The `NewGame` doc comment and the class comment are updated to say that saves belong to the test that made them.

A load of an unknown name should not fall into `GameDataSaveLoader.LoadGame` with a missing file. What that call does then is probably an exception from deep inside the loader, which says nothing about the test's mistake. `Load` checks `File.Exists` first. If the file is missing, it throws a `FileNotFoundException` that names the missing save and lists the saves the test does have, sorted, with the file path attached. If the folder does not exist yet, the list is empty. The file names are trimmed with a lambda around `Path.GetFileNameWithoutExtension`, not a method group, because that method is overloaded and inference over the group is unreliable.

Two examples. A test calls `NewGame()`, then `Save("before")`, removes Chen from his caste, then `Load("before")`. Under the present lines this sequence cannot be written against the host at all. With the new lines, the second call loads `Saves/before.xml` as it was before the change, into a new game, with `Messages.Recorded` cleared first. If the same test mistypes `Load("befor")`, it gets a `FileNotFoundException` with the message "No save named 'befor' in this test; saved: before". It does not load anything stale.

Edge cases: names are used as file names unchanged, so a test must stick to plain names. That is fine for a host only tests call. Saving the same name twice overwrites the file, which is what a test writing "save" repeatedly through `SaveAndLoad` relies on today. `Save` works even if a test never called `NewGame` in the current run of the host, because it creates the folder itself.

A test should pin down three things. First, save, change, load restores the saved state: membership via `Host.Comp.MembershipOf` returns after a change made between the calls. Second, loading a name saved by an earlier test throws and does not load, which proves `NewGame` clears the folder. Third, two named saves load back their own states. The existing `SaveAndLoad` cases must keep passing unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The game's side for the tests: the mod is loaded once per test run, as the example loads
-    /// it; each test starts a new game from the example's start.
+    /// it; each test starts a new game from the example's start and may keep saves of that game
+    /// under names of its own.
     /// </summary>
     public static class Host
     {
@@ -20,6 +21,11 @@
 
         /// <summary>What the log held right after the mod loaded.</summary>
         public static string[] StartLog { get; private set; }
+
+        /// <summary>Where the tests keep their saves, inside this run's own folder; each new game starts with none.</summary>
+        private static string SavesFolder => Path.Combine(LoadedModManager.ConfigFolder, "Saves");
+
+        private static string SaveFile(string name) => Path.Combine(SavesFolder, name + ".xml");
 
         public static void LoadMod(params string[] activeMods)
         {
@@ -30,10 +36,14 @@
             loaded = true;
         }
 
-        /// <summary>A new game as the example starts it, with the settings at their defaults and a clean log.</summary>
+        /// <summary>
+        /// A new game as the example starts it, with the settings at their defaults, a clean log
+        /// and no saves left by earlier tests.
+        /// </summary>
         public static Game NewGame(int ticks = 3)
         {
             LoadMod();
+            if (Directory.Exists(SavesFolder)) Directory.Delete(SavesFolder, true); // saves belong to the test that made them
             Find.WindowStack.Clear();
             SeldeTorMod.Settings.Reset();
             Log.Entries.Clear();
@@ -79,12 +89,29 @@
             return window;
         }
 
-        /// <summary>Saves the game, lets the test edit the XML as another version might have written it, and loads it into a new game.</summary>
-        public static Game SaveAndLoad(Action<System.Xml.Linq.XDocument> edit = null)
+        /// <summary>Saves the game under a name, for this test to load later, perhaps after playing on; returns the file.</summary>
+        public static string Save(string name = "save")
         {
-            Directory.CreateDirectory(LoadedModManager.ConfigFolder); // this run's own folder
-            var file = Path.Combine(LoadedModManager.ConfigFolder, "save.xml");
+            Directory.CreateDirectory(SavesFolder); // inside this run's own folder
+            var file = SaveFile(name);
             GameDataSaveLoader.SaveGame(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Loads a save this test made into a new game, letting the test first edit the XML as
+        /// another version might have written it; the edit stays in the file.
+        /// </summary>
+        public static Game Load(string name = "save", Action<System.Xml.Linq.XDocument> edit = null)
+        {
+            var file = SaveFile(name);
+            if (!File.Exists(file))
+            {
+                var saved = Directory.Exists(SavesFolder)
+                    ? Directory.GetFiles(SavesFolder, "*.xml").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n)
+                    : Enumerable.Empty<string>();
+                throw new FileNotFoundException("No save named '" + name + "' in this test; saved: " + string.Join(", ", saved), file);
+            }
             if (edit != null)
             {
                 var doc = System.Xml.Linq.XDocument.Load(file);
@@ -96,5 +123,12 @@
             LongEventHandler.Finish();
             return game;
         }
+
+        /// <summary>Saves the game, lets the test edit the XML as another version might have written it, and loads it into a new game.</summary>
+        public static Game SaveAndLoad(Action<System.Xml.Linq.XDocument> edit = null)
+        {
+            Save();
+            return Load(edit: edit);
+        }
     }
 }
